The aquarium scene always comes out at one size: 105 common fish over seven book pages, six legends and ten piranhas. A smaller scene for a quick trial, or one with more piranhas, means changing literal numbers in several loops that must agree with each other, and a missed one leaves book buttons pointing at fish the tank does not have. Let the program choose the number of common pages, legends and piranhas before the scene is built, with the tank, book and page circles following. Impossible counts should be refused, and a program that chooses nothing must get today's scene.

The aquarium's size is written into the build as bare numbers. The tank loop runs to 111 and splits common fish from legends at 105, the book loop makes 15 buttons with 7 pages each, the legends' loop runs to 6, the page circles run to 8, and the piranha loop runs to 10. Apart from the last, these are not independent facts: 105 is 15 times 7, 111 is that plus 6, and 8 is the seven pages plus the legends' page. The relations live only in the comments, so nothing makes the loops agree.

The danger shows with one example. Suppose somebody wants a two-page aquarium and lowers the tank's 105 to 30 but leaves the book alone. Button 2 still collects fish for pages 0 to 6, so its list ends with fish 2 + 15 * 6, which is 92, while the tank's common fish stop at 29. Nothing fails in these loops; the book simply refers to fish that are not in the tank. What is needed is a single statement of size from which every loop takes its bound.

I put that statement in a small immutable AquariumLayout class nested in SceneBuilder, holding three chosen counts: common pages, legends and piranhas. The common fish, the total and the number of page circles are computed from those. A caller cannot set the total and the pages separately, so the mismatch above cannot be expressed. Separate static integers for each bound would be shorter, but they would merely move the same problem from the loops to whoever sets them.

Passing the layout as a parameter is the other obvious route, and I reject it because of how the build is wired. The game assigns SceneBuilder.Build to Engine.SceneBuilder, which is a plain Action, and BuildAquarium is a partial method declared without parameters in another part of the class. A parameter would force changes to both of those for an option most runs never touch. A static property, CurrentAquariumLayout, leaves the delegate and the partial declaration exactly as they are, and a program that wants a different size assigns it first.

BuildAquarium reads that property once, at its very start, into a local. All the loops then work from one object, and because the object has no setters it cannot change halfway through. The price is that a layout assigned after the build does nothing to the scene already made. That is a reasonable rule for a builder, but it is not obvious from the property alone, so I say it both in the header comment and beside the property.

I keep the 15 buttons per page fixed. It is the shape of a book page rather than a quantity of content, and the positions on the page probably depend on it elsewhere. It becomes a named constant, FishPerPage, used by the button loop, by the arithmetic that picks each button's fish and by the common fish count. Those are the three uses that have to stay equal, and now they cannot drift apart.

Numbering is the choice I weigh longest. Today a fish's number is also its position in the order the tank's loop makes them, and legends come directly after the common fish. I keep that rule, so a two-page layout names its legends LegendaryFish30 to LegendaryFish35. Pinning them at 105 would keep their names constant but leave a gap between number and position, and scripts that go from one to the other would probably break. Any script that holds 105 or 111 as its own literal still has to be checked before a smaller layout is used for real play.

Zero legends is a useful case and it exposes an ordering detail. The legends' button holder is currently made inside the loop, as a side effect of making the first button, so a loop that never runs would never make it. The header comment says that this holder is fetched again by name later, and that order decides child indices. I therefore make the holder just before the loop and pass it in. With the default six legends it is created at the same point in the sequence as now, after the common buttons and before the counter text, so its index does not move.

The page circles stay at common pages plus one even when there are no legends. Dropping the last circle would look tidier, but the arrows probably still step to a legends' page, and a missing circle there would be worse than an empty page. A book without legends therefore has a legends' page with no buttons on it, and the comment on the computed count says so.

The other two minimums also come from the loops. BookButton makes its puppets' holder inside the loop over pages, so a button with zero pages would have no such holder, and a book without common pages is of no use anyway. The piranhas' holder is made in the same indirect way inside their loop. Hence at least one page and at least one piranha. The constructor checks all three counts and throws ArgumentOutOfRangeException naming the argument, so a bad value is reported where it is written and not somewhere in the middle of a half-built scene.

I set no upper limits. The loops themselves work for any larger count, but whether the fish data behind Fish covers numbers past today's 110 is something these lines do not settle, and more than seven pages needs that checked first. The same goes for the piranha game, which may hold its own idea of how many piranhas there are. Inventing a ceiling here would look like knowledge I do not have.

With the default layout the values come out as they are now. Common fish is 15 * 7 = 105, all fish is 111, and there are 8 circles. Fish 104 is still named Fish104 and gets FishBehaviour, and 105 is still LegendaryFish105 with LegendaryBehaviour. Button 2 on page 3 still shows fish 47. For a layout of 2 pages, no legends and 3 piranhas, the tank holds Fish0 to Fish29, button 2 lists fish 2 and 17, the legends' holder is empty, there are 3 circles, and the piranhas are Piranha0 to Piranha2.

Several comments state the old totals as absolute facts: the tank's 111, the book's 7 pages, the eight circles, the ten piranhas and the note in BookButton about what its callers pass. Each of them becomes false once the counts can vary, so I reword them to describe the rule and quote numbers only where they belong to the default layout. The piranhas' four speeds are not part of size, so I leave them and their description alone.

A test should first pin the default: 111 fish with the split at 105, eight circles, and the legends' holder between the common buttons and the counter text among the book's children. Then a small layout should show that every fish number in the book is below the count of common fish, and a layout with no legends should still have its holder. Finally, 0 pages, -1 legends and 0 piranhas should each throw with the right argument name, while 1, 0 and 1 are accepted. A test that assigns the property should put the default back afterwards, since it is static.

@@ -6,6 +6,8 @@
  * fetched again by name alone, for example the tank's fish holder and the legends' button holder.
  * BookButton makes one book button with its frame and page puppets and returns it so the caller
  * can attach its fish.
+ * CurrentAquariumLayout says how many book pages, legends and piranhas to make. It is read once,
+ * when the aquarium's build starts, so a layout set later does not change a scene already built.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,50 @@
     // The aquarium: its tank, the fish collection book and the piranha mini game.
     public static partial class SceneBuilder
     {
+        // How much the aquarium holds. The defaults are the full game: seven pages of common fish,
+        // six legends and ten piranhas. The other counts follow from these, so they always agree.
+        public sealed class AquariumLayout
+        {
+            // A page of the book shows 15 common fish, one on each fish button.
+            public const int FishPerPage = 15;
+
+            public AquariumLayout(int commonPages = 7, int legends = 6, int piranhas = 10)
+            {
+                CommonPages = AtLeast(1, commonPages, nameof(commonPages));
+                Legends = AtLeast(0, legends, nameof(legends));
+                Piranhas = AtLeast(1, piranhas, nameof(piranhas));
+            }
+
+            public int CommonPages { get; }
+
+            public int Legends { get; }
+
+            public int Piranhas { get; }
+
+            // Common fish are numbered from 0, and the legends' numbers follow the last of them.
+            public int CommonFish => FishPerPage * CommonPages;
+
+            public int AllFish => CommonFish + Legends;
+
+            // The legends' page has its circle even when it holds no legends.
+            public int PageCircles => CommonPages + 1;
+
+            static int AtLeast(int least, int count, string name)
+            {
+                if (count < least)
+                {
+                    throw new System.ArgumentOutOfRangeException(name, count, "The aquarium needs at least " + least + ".");
+                }
+                return count;
+            }
+        }
+
+        // The layout of the next build; set it before the scene is built.
+        public static AquariumLayout CurrentAquariumLayout { get; set; } = new AquariumLayout();
+
         static partial void BuildAquarium()
         {
+            var layout = CurrentAquariumLayout;
             Button<FishCollectorButton>("fishCollectorButton", Object("mainMenu"));
             Object("newFishIcon", Object("fishCollectorButton"));
 
@@ -36,40 +80,46 @@
             }
             Script<ParticlesAquarium>("touchParticles", bg);
             var tank = Object("aquariumFishesParent");
-            // 111 fish: indices 0 to 104 are common and get FishBehaviour, and 105 to 110 are the
-            // six legends, named LegendaryFish105 to LegendaryFish110, with LegendaryBehaviour.
-            for (int i = 0; i < 111; i++)
-            {
-                var fish = Object((i < 105 ? "Fish" : "LegendaryFish") + i, tank, false);
+            // The common fish come first and get FishBehaviour; the legends take the numbers after
+            // them and get LegendaryBehaviour. By default that is 111 fish: 0 to 104 are common, and
+            // the six legends are named LegendaryFish105 to LegendaryFish110.
+            for (int i = 0; i < layout.AllFish; i++)
+            {
+                bool common = i < layout.CommonFish;
+                var fish = Object((common ? "Fish" : "LegendaryFish") + i, tank, false);
                 fish.GetComponent<CircleCollider2D>();
                 fish.GetComponent<ParticleSystem>();
-                fish.AddComponent(i < 105 ? typeof(FishBehaviour) : typeof(LegendaryBehaviour));
-            }
-
-            // The collection book: 15 fish buttons a page, each with the puppets of the 7 pages; the legends' page.
+                fish.AddComponent(common ? typeof(FishBehaviour) : typeof(LegendaryBehaviour));
+            }
+
+            // The collection book: 15 fish buttons a page, each with the puppets of all the common pages;
+            // the legends' page.
             var book = Object("fishCollectionBanner", Object("fishCollectionFrame", null, false));
             Button<CancelFishCollection>("cancelFishCollection", book);
             var arrows = Object("arrowsFishCollection", book);
             Button<ArrowsFishCollection>("arrowFishLeft", arrows);
             Button<ArrowsFishCollection>("arrowFishRight", arrows).leftRight = true;
             var buttons = Object("commonFishesButtons", book);
-            // 15 buttons times 7 pages covers the 105 common fish once each.
-            for (int i = 0; i < 15; i++)
-            {
-                var button = BookButton("fishButton" + i, buttons, 7);
+            // The buttons of a page times the common pages cover the tank's common fish once each.
+            for (int i = 0; i < AquariumLayout.FishPerPage; i++)
+            {
+                var button = BookButton("fishButton" + i, buttons, layout.CommonPages);
                 // Button i on page p shows fish i + 15p, so button 2 on page 3 shows fish 47.
                 // ToList runs the query now, while i still holds this pass's value.
-                button.fishes = Enumerable.Range(0, 7).Select(page => Fish(i + 15 * page)).ToList();
-            }
-            // One button for each of the six legendary fish, each with a single page of puppets.
-            for (int i = 0; i < 6; i++)
-            {
-                BookButton("LegButton" + i, Object("legendaryFishesButtons", book), 1);
+                button.fishes = Enumerable.Range(0, layout.CommonPages)
+                    .Select(page => Fish(i + AquariumLayout.FishPerPage * page)).ToList();
+            }
+            // One button for each legendary fish, each with a single page of puppets. The holder is
+            // made before the loop so that it is there, at the same child index, without any legends.
+            var legendButtons = Object("legendaryFishesButtons", book);
+            for (int i = 0; i < layout.Legends; i++)
+            {
+                BookButton("LegButton" + i, legendButtons, 1);
             }
             Script<EasyFontTextMesh>("counterText", book);
             Object("circlePages", book);
-            // Eight page circles: the seven common pages plus the legends' page.
-            for (int i = 0; i < 8; i++)
+            // A circle for each common page plus one for the legends' page, eight by default.
+            for (int i = 0; i < layout.PageCircles; i++)
             {
                 Script<SpriteRenderer>("circlePage" + i, Object("circlePages"));
             }
@@ -115,10 +165,10 @@
             // The chained assignment gives all four fields the same array, so a write through one
             // field shows in the other three.
             game.tailsPos = game.flipRigPos = game.flipLefPos = game.jawsPos = new Vector3[4];
-            for (int i = 0; i < 10; i++)
-            {
-                // Ten piranhas share one holder, each with speeds of 1.5, low 1, fast 2 and away
-                // 8.
+            for (int i = 0; i < layout.Piranhas; i++)
+            {
+                // The piranhas share one holder, each with speeds of 1.5, low 1, fast 2 and away
+                // 8. There is always at least one, so the holder is always made.
                 var piranha = Script<FishGameAquarium>("Piranha" + i, Object("piranhasGameParent", game.gameObject), false);
                 piranha.GetComponent<CircleCollider2D>();
                 piranha.GetComponent<ParticleSystem>();
@@ -164,8 +214,8 @@
             var button = Button<FishButton>(name, parent);
             button.climateSprites = Blanks<Sprite>("climate", 6);
             Object(name + "Frame", button.gameObject);
-            // Puppet k is page k's fish. Common buttons pass 7 pages and the legends' buttons pass
-            // 1, and all puppets sit under the one Puppets holder.
+            // Puppet k is page k's fish. Common buttons pass the layout's common pages and the
+            // legends' buttons pass 1, and all puppets sit under the one Puppets holder.
             for (int page = 0; page < pages; page++)
             {
                 Script<SpriteRenderer>(name + "Puppet" + page, Object(name + "Puppets", button.gameObject));
